Country gives dependent territories their own values, and its comments warn that testing for France, USA or UK alone misses places such as Guadeloupe, Guam or Jersey. Nothing in the type lets a caller act on that warning, so each one has to keep its own list of territories. We want a way to ask which country administers a given value, and whether a value falls under a given country, with Unknown never counting as a match. Existing names, numbers and plain equality must stay as they are, and places with disputed status should not be assigned to anyone.

The Country enum gives every place its own number, whether it is a state or a dependent territory. That suits a code table, but it leaves a relation between values that the type only describes in prose. The comment above France says that a test for France alone does not cover French Guiana, Guadeloupe and the others. The comments for Puerto Rico, the UK territories, the Netherlands Antilles, Australia and Hong Kong say much the same about their own groups.

Those comments are accurate, but a warning is all they are. A caller who wants "anywhere under France" has to read the comment, copy the names into a condition and hope that the comment is complete. It isn't quite: the French one names six places, and FrenchSouthernTerritories, NewCaledonia, SaintPierreandMiquelon and WallisandFutuna also belong to that group. A list copied from the comment would silently miss four values.

So what is needed is one place that holds the relation as code, next to the values it relates. I want two questions answered: which country administers this value, and does this value fall under that country. The second is what most callers probably want in a condition. The first is useful for grouping, where every territory should collapse onto one key.

An obvious alternative is to encode the relation in the numbers, say with ranges or flag bits. I rule that out. The values are written out explicitly and may well be stored or sent somewhere, so renumbering would be a break with no upside. The groups are also scattered: Guam is 90, PuertoRico is 172 and USA is 1, so no range test could work on the present numbers either.

Another option is an attribute on each territory member, read by reflection. It would keep the fact beside the member, but each lookup would have to go through field metadata, and it would add a type just to carry one value. A plain switch is simpler, cheap at run time and checked by the compiler, since a misspelt member does not build. The program already maps countries this way, with case labels that return an ISO code, so the shape will be familiar.

An enum cannot hold methods in C#, so the logic goes in a static class in the same namespace, written as extension methods. I put it directly after the enum rather than somewhere else, because whoever adds a territory at the end of the enum should see the switch just below it. The call then reads naturally, for example Country.Guam.IsPartOf(Country.USA).

Take Guam as the first example. Today the only comparison on offer is equality, and Country.Guam == Country.USA compares 90 with 1 and gives false. That stays so. With the new methods, Country.Guam.GetAdministeringCountry() returns USA, and Country.Guam.IsPartOf(Country.USA) is true. The reverse, Country.USA.IsPartOf(Country.Guam), is false, because USA maps to itself and is not Guam.

IsPartOf also has to be true when both arguments are the same, otherwise a caller would still write the equality test beside it. Comparing only the administering country would cover France against France, but it would fail for Guam against Guam, since Guam maps to USA. So I test direct equality first and the administering country second.

Unknown is the edge case that matters most. It is 0, marks an invalid code and is what a fresh array element holds, and the program does create arrays of Country by length. If IsPartOf treated Unknown like any other value, two unset entries would count as belonging together. I make it return false whenever the value is Unknown. A real country asked against Unknown is false as well, because nothing maps to Unknown except Unknown itself. GetAdministeringCountry simply hands Unknown back.

Numbers without a name, such as a cast of 500, fall through the switch and come back unchanged. I prefer that to throwing: a cast like that is legal today, and a lookup that only groups values has no need to become a validator. It also means a member added later behaves as an independent country until someone lists it, which is the harmless default.

Deciding what goes in the table takes some judgement. I include Jersey and GuernseyandAlderney under UK because the existing comment already sets them against it, though they are dependencies of the Crown rather than part of the state. Greenland and FaroeIslands go under Denmark, Tokelau under NewZealand, and HongKong and Macau under China. CookIslands and Niue govern themselves in free association, so they stay on their own. Taiwan, Palestine, WesternSahara and Kosovo also map to themselves, as does Antarctica; a lookup in an enum is not the place to settle such questions, and the remarks on the class say so.

The existing comments need a small follow-up. They remain true about equality, but a reader who meets the warning should be pointed to the answer. Each of the six gets a sentence naming the new class or its method. In the Australian one I also make it explicit that the remark concerns an equality check, because "a check" on its own would now be too broad.

Nothing changes for present users. No member is renamed or renumbered, so the conversions to and from ISO codes still compile and return what they return now; "ABW" still gives Aruba and not Netherlands. The one compatibility risk is a clash with an existing type or extension method of the same name in the namespace, which is unlikely but should be confirmed by a full build.

For tests I would pin down one territory per administering country, plus every French entry, since that group is where the comment falls short. A loop over all the enum values should check that applying GetAdministeringCountry twice gives the same result as applying it once, which catches a territory mapped to another territory. Then come the edges: Unknown against Unknown is false, Guam against Guam is true, USA against Guam is false, and Kosovo, Taiwan and (Country)500 come back unchanged.

@@ -62,8 +62,9 @@
         Aruba = 18,
         
         /// <summary>
-        /// Australia is 19, while ExternalTerritoriesofAustralia has its own value, 71, so a check
-        /// against one value never matches the other.
+        /// Australia is 19, while ExternalTerritoriesofAustralia has its own value, 71, so an
+        /// equality check against one value never matches the other. Use
+        /// <see cref="CountryTerritories.IsPartOf"/> to accept Australia with its territories.
         /// </summary>
         Australia = 19,
         
@@ -182,7 +183,8 @@
         /// <summary>
         /// France is 76. FrenchGuiana (77), FrenchPolynesia (78), Guadeloupe (89), Martinique
         /// (135), Mayotte (138) and Reunion (174) each have separate values, so a test for France
-        /// alone does not cover them.
+        /// alone does not cover them. <see cref="CountryTerritories.IsPartOf"/> does, along with
+        /// the remaining French territories.
         /// </summary>
         France = 76,
         
@@ -335,7 +337,8 @@
         Netherlands = 150,
         
         /// <summary>
-        /// NetherlandsAntilles (151) and Aruba (18) are values apart from Netherlands (150).
+        /// NetherlandsAntilles (151) and Aruba (18) are values apart from Netherlands (150);
+        /// <see cref="CountryTerritories"/> relates both to it.
         /// </summary>
         NetherlandsAntilles = 151,
         
@@ -382,7 +385,8 @@
         /// <summary>
         /// PuertoRico (172) has its own value, not USA (1), as do Guam (90), AmericanSamoa (10),
         /// NorthernMarianaIslands (159), VirginIslandsoftheUnitedStates (231) and
-        /// UnitedStatesMinorOutlyingIslands (224).
+        /// UnitedStatesMinorOutlyingIslands (224). <see cref="CountryTerritories"/> relates all of
+        /// them to USA.
         /// </summary>
         PuertoRico = 172,
         
@@ -437,7 +441,8 @@
         /// <summary>
         /// SmallerTerritoriesoftheUK (195) is separate from UK (4), as are Jersey (109),
         /// GuernseyandAlderney (92) and Gibraltar (85). Likewise the Chile and Norway territory
-        /// entries are separate from Chile (47) and Norway (160).
+        /// entries are separate from Chile (47) and Norway (160). <see cref="CountryTerritories"/>
+        /// relates each of them to its administering country.
         /// </summary>
         SmallerTerritoriesoftheUK = 195,
         
@@ -528,7 +533,8 @@
         
         /// <summary>
         /// HongKong, Macau, Montenegro, Kosovo and SouthSudan take 237 to 241 after Zimbabwe,
-        /// outside the alphabetical run. China (48) is a separate value from HongKong and Macau.
+        /// outside the alphabetical run. China (48) is a separate value from HongKong and Macau;
+        /// <see cref="CountryTerritories"/> relates both to it.
         /// </summary>
         HongKong = 237,
         
@@ -544,4 +550,108 @@
         /// </summary>
         SouthSudan = 241,
     }
+    
+    /// <summary>
+    /// Relates the dependent territories in <see cref="Country"/> to the country that administers
+    /// them. A new territory in the enum needs a case label here as well; until it has one it
+    /// counts as a country of its own.
+    /// </summary>
+    /// <remarks>
+    /// CookIslands and Niue govern themselves in free association with NewZealand and are not
+    /// listed. Antarctica and places whose status is disputed, such as Kosovo, Palestine, Taiwan
+    /// and WesternSahara, are not assigned to anyone either.
+    /// </remarks>
+    public static class CountryTerritories
+    {
+        
+        /// <summary>
+        /// Returns the country that administers the given territory. Any value that is not a
+        /// listed territory, including Unknown and numbers without a name, is returned unchanged.
+        /// </summary>
+        public static Country GetAdministeringCountry(this Country country)
+        {
+            switch (country)
+            {
+                case Country.AmericanSamoa:
+                case Country.Guam:
+                case Country.NorthernMarianaIslands:
+                case Country.PuertoRico:
+                case Country.UnitedStatesMinorOutlyingIslands:
+                case Country.VirginIslandsoftheUnitedStates:
+                    return Country.USA;
+                
+                // includes the Crown dependencies
+                case Country.Anguilla:
+                case Country.Bermuda:
+                case Country.BritishVirginIslands:
+                case Country.CaymanIslands:
+                case Country.FalklandIslands:
+                case Country.Gibraltar:
+                case Country.GuernseyandAlderney:
+                case Country.Jersey:
+                case Country.Montserrat:
+                case Country.SaintHelena:
+                case Country.SmallerTerritoriesoftheUK:
+                case Country.TurksandCaicosIslands:
+                    return Country.UK;
+                
+                // includes the overseas departments
+                case Country.FrenchGuiana:
+                case Country.FrenchPolynesia:
+                case Country.FrenchSouthernTerritories:
+                case Country.Guadeloupe:
+                case Country.Martinique:
+                case Country.Mayotte:
+                case Country.NewCaledonia:
+                case Country.Reunion:
+                case Country.SaintPierreandMiquelon:
+                case Country.WallisandFutuna:
+                    return Country.France;
+                
+                case Country.Aruba:
+                case Country.NetherlandsAntilles:
+                    return Country.Netherlands;
+                
+                case Country.FaroeIslands:
+                case Country.Greenland:
+                    return Country.Denmark;
+                
+                case Country.SmallerTerritoriesofNorway:
+                case Country.SvalbardandJanMayen:
+                    return Country.Norway;
+                
+                case Country.ExternalTerritoriesofAustralia:
+                case Country.NorfolkIsland:
+                    return Country.Australia;
+                
+                case Country.Tokelau:
+                    return Country.NewZealand;
+                
+                case Country.SmallerTerritoriesofChile:
+                    return Country.Chile;
+                
+                case Country.HongKong:
+                case Country.Macau:
+                    return Country.China;
+                
+                default:
+                    return country;
+            }
+        }
+        
+        /// <summary>
+        /// True when country is the same value as other, or a territory that other administers.
+        /// The relation runs one way: Guam is part of USA, but USA is not part of Guam. Unknown
+        /// is part of nothing, not even of Unknown.
+        /// </summary>
+        public static bool IsPartOf(this Country country, Country other)
+        {
+            if (country == Country.Unknown)
+            {
+                return false;
+            }
+            
+            return country == other || country.GetAdministeringCountry() == other;
+        }
+    }
 }
